In the parameter panels, a number, range or text typed into a box takes effect only when the focus leaves that box. A user trying several values has to click or tab elsewhere each time to see whether the value is accepted, and there is no way to abandon a half-typed entry and get the current value back. Pressing Enter should apply the typed text exactly as leaving the box does, and Escape should discard it and show the current value again. In both cases the focus stays in the box with its text selected.

A text box made by CreateEditor has two handlers. OnTextChanged only reports that typing happened, and OnTextValidating carries the text to the set. Validating comes from Windows Forms when the focus moves on, so that is the only moment a typed value counts. Check boxes and drop-downs write as soon as they change, so text boxes are the one kind of editor where the user must do something unrelated to the value to see its effect.

Take a number box showing 10. The user types 25 and presses Enter. At present no handler listens for the key, so the box shows 25 while the set still holds 10, and the icons still describe 10. Escape is just as idle: the 25 stays, and it is written once the user tabs away, even if the user meant to give it up. With the keys handled, Enter puts 25 into the set at once, and Escape brings the box back to 10 with the set untouched.

For Enter I call OnTextValidating itself with a fresh CancelEventArgs. It already parses by parameter type, warns about text it cannot read and puts the set's value back, and a second route for the same work would sooner or later disagree with it. Since it never sets Cancel, the argument I pass has no result to look at. An entry such as "abc" in a number box therefore gets the same warning on Enter as on leaving, and the box returns to 10. Writing to the set from OnTextChanged would be the other obvious way, but half-typed ranges such as "100-" would then be judged on every keystroke.

Escape must not go through that route, because nothing is to be written. It clears any warning on the box and refills it with ValueText. The refill runs under m_populating so that it is not reported as further typing by the user. I then call CheckAll rather than Changed: no value has reached the set, so the subclass has nothing to react to, but the host may already have heard of the typing and should get a fresh indication. ExtractChromControl, for one, subscribes to PartialDataChangeEvent on the MS panel, so this matters in practice.

The keys need some restraint. I compare KeyData, which includes the modifiers, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere. The boxes are created single-line, but a derived panel could probably make one multi-line, and there Enter has to remain a line break, so such boxes are left alone. If no parameter stands behind the box, the handler returns before touching anything.

Dialogs with an accept or cancel button deserve a thought. Windows Forms offers Enter and Escape to the form's buttons before a single-line text box raises KeyDown, so where such buttons exist they should keep working as they do now, and the new behaviour shows where the form does not claim the key. ManualIdentificationControl and MassCalculatorParametersUIControl also derive from this panel and gain the keys too. Whether either already does something of its own with Enter still has to be checked.

After either key I select the whole text, so the next value can be typed straight over the old one. I also set SuppressKeyPress, since a single-line box otherwise beeps at both keys. Leaving the box after Enter runs the validation once more on the text then shown, which is what tabbing through an untouched box does today. The comments that say a value arrives only on leaving the box become false and need to say so differently, including the one on OnTextValidating that assumes the focus is on its way out.

A test should host a panel with a number parameter and send the keys to its box. It should pin that Enter changes the set without a focus change, that Enter on unreadable text leaves the set alone and restores the box, and that Escape restores the box without calling OnValueChanged. It should also confirm that Ctrl+Enter does nothing new and that leaving the box still applies the text.

@@ -2,7 +2,8 @@
  * Lays out one editor per listed key of a single parameter set and keeps the set and the editors
  * in step. Giving ParameterSets builds the table, then fills the editors from the set's current
  * values. A check box or drop-down writes its value as soon as it changes, while a text box writes
- * only when it is left. After any write, Changed lets the subclass react first and then CheckAll
+ * only when it is left or Enter is pressed in it, and Escape puts the set's value back into it.
+ * After any write, Changed lets the subclass react first and then CheckAll
  * refreshes the error and change icons against the original set. m_populating is raised whenever
  * code rather than the user writes into an editor, so that the editors' handlers do not send those
  * values back to the set.
@@ -20,7 +21,8 @@
     /// A parameter panel laid out from a list of keys of the parameter set it edits: a check box
     /// for a yes/no parameter, a drop-down list for a choice, a text box for a number, a text,
     /// a range ("a-b") or a list of ranges ("a-b, c, ..."). A typed value reaches the set when the
-    /// box is left; invalid values get the error icon, changed values the change icon.
+    /// box is left or Enter is pressed, and Escape drops it; invalid values get the error icon,
+    /// changed values the change icon.
     /// </summary>
     public abstract class PlainParamPanel : BaseUIParamControl, IParamControl
     {
@@ -231,7 +233,7 @@
         /// <summary>
         /// Checked in order: a yes/no parameter gets a check box, a parameter whose current value
         /// is an enum gets a drop-down, and everything else gets a text box. A text box reports
-        /// typing only through TextChanged; its value reaches the set on Validating.
+        /// typing only through TextChanged; its value reaches the set on Validating or with Enter.
         /// </summary>
         private Control CreateEditor(IParameter parameter)
         {
@@ -255,6 +257,7 @@
             }
             TextBox text = new TextBox();
             text.Validating += OnTextValidating;
+            text.KeyDown += OnTextKeyDown;
             text.TextChanged += OnTextChanged;
             return text;
         }
@@ -405,9 +408,42 @@
         }
 
         /// <summary>
+        /// Enter gives the typed text to the set just as leaving the box does; Escape drops it and
+        /// shows the set's value again. The box keeps the focus, with its text selected.
+        /// </summary>
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            IParameter parameter = ParameterOf(box);
+            // KeyData includes the modifiers, so only the plain keys count. In a multi-line box
+            // Enter stays a line break.
+            if (parameter == null || box.Multiline || (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape))
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                OnTextValidating(box, new CancelEventArgs());
+            }
+            else
+            {
+                m_WarningProvider.SetError(box, string.Empty);
+                m_populating = true;
+                box.Text = ValueText(box.Tag.ToString(), parameter);
+                m_populating = false;
+                // No value reached the set, so the subclass is not called, but the host may have
+                // heard of the typing and is told again.
+                CheckAll();
+            }
+            box.SelectAll();
+            // Without this a single-line box beeps at both keys.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Parses the trimmed text according to the parameter's type and assigns it on success. On
         /// failure it shows a warning and puts back the set's value. e.Cancel is never set, so
-        /// focus always leaves the box.
+        /// the focus is never held in the box. OnTextKeyDown calls this for Enter.
         /// </summary>
         private void OnTextValidating(object sender, CancelEventArgs e)
         {
